Generating code for an array data item fails when the array's element type is still being defined through Reflection.Emit, for example an array of a `TypeBuilder`. Asking the storage for its read call, its write call or the construction of its data object ends in a `NotSupportedException`, so such an item cannot be compiled, although its element type is legitimate in a back end that emits types. Those three steps should produce valid calls for such element types too. Arrays of ordinary loaded types, such as `int[]`, must keep getting exactly the calls they get today.

All three generators ask `FieldType` directly for a member: `GenerateReadMethod` calls `FieldType.GetMethod("DiagramReadAlways")`, `GenerateWriteMethod` calls `FieldType.GetMethod("DiagramWrite")`, and `GenerateSpecificConstructor` calls `FieldType.GetConstructor(new Type[0])`. That works as long as `FieldType` is a type the runtime has loaded. `FieldType` is presumably `ArrayBindableData<>` closed over the element type of the array, and the storage is created from the data item's `CompiledType`, so the element type decides what kind of `Type` object these lookups run on.

When one of the arguments to `MakeGenericType` is not a loaded runtime type, reflection returns a symbolic instantiation instead of a runtime type. That object is good enough to name in emitted IL, but its member lookups are not implemented and throw `NotSupportedException`. A `TypeBuilder` is the typical case, and it stays a builder object even after `CreateType` has been called on it. An IL back end that emits its own types can probably hand such an element type to an array item, so I treat this as a gap in the three lookups rather than as misuse by the caller.

Take `int[]` first. `FieldType` is then `ArrayBindableData<int>`, a loaded type, and `GetMethod("DiagramReadAlways")` returns the method on it. With the new lines, `IsFieldTypeLoaded` returns true and `ResolveFieldMethod` runs the same `FieldType.GetMethod` call, so the emitted call is identical. Now take an array made with `MakeArrayType` on a `TypeBuilder` called `Cluster`. Today the same lookup throws before `EmitCall` is reached, and in the constructor case it throws before `OpCodes.Newobj` is emitted. With the new lines the member is found on the open `ArrayBindableData<>` and then mapped onto the instantiation over `Cluster`.

The mapping is what the static methods `TypeBuilder.GetMethod` and `TypeBuilder.GetConstructor` exist for. They take the constructed type and a member of the generic type definition, and they return a `MethodInfo` or `ConstructorInfo` that can be emitted. I cannot use them for every element type, because they reject a constructed type that is fully loaded with an `ArgumentException`. Both routes are therefore needed, together with a test that chooses between them.

For that test I compare `FieldType.GetType()` with the runtime class of `typeof(ArrayBindableData<>)`, which is certainly loaded. Checking whether the element type is a `TypeBuilder` looks simpler, but it misses nested cases: for an array of `Cluster[]` the element is itself a symbolic array type, not a `TypeBuilder`. Catching `NotSupportedException` around the old lookup would also work, but it would make an exception part of the normal path. The comparison looks at the constructed type itself, so it covers every element type that leads to a symbolic instantiation.

There is one restriction to confirm. `TypeBuilder.GetMethod` requires that the method is declared on the generic type definition itself. If `DiagramReadAlways` or `DiagramWrite` turned out to be only inherited by `ArrayBindableData<>`, the call would throw an `ArgumentException` for builder element types. Loaded types would not be affected, since they never reach that call.

`GenerateSpecificConstructor` ends with `GenerateDefaultValueInitialization`, which I leave alone. Construction and storing into the local will work for builder element types, but whether the default value step looks up members on `FieldType` in the same way still has to be checked. If it does, it needs the same treatment in its own place.

A test should define a `TypeBuilder` in a dynamic module, create the storage for an array of it and for an array of such arrays, and check that the read and write generators no longer throw. For the constructor it should check that `Newobj` receives a constructor whose declaring type is the storage's `FieldType`. A second test with `int[]` should pin down that the emitted members are still the ones that `FieldType.GetMethod` and `FieldType.GetConstructor` return.

@@ -33,7 +33,7 @@
       {
          // The storage object is expected to be on the evaluation stack already; the call leaves
          // the read value in its place.
-         generator.EmitCall(FieldType.GetMethod("DiagramReadAlways"));
+         generator.EmitCall(ResolveFieldMethod("DiagramReadAlways"));
       }
 
       /// <summary>
@@ -42,7 +42,7 @@
       /// <param name="generator">The generator to use.</param>
       public override void GenerateWriteMethod(ILGeneratorWrapper generator)
       {
-         generator.EmitCall(FieldType.GetMethod("DiagramWrite"));
+         generator.EmitCall(ResolveFieldMethod("DiagramWrite"));
       }
 
       /// <summary>
@@ -55,7 +55,7 @@
       {
          // The parameterless constructor is used; the default value is applied afterwards through
          // the PropertyValue setter.
-         ConstructorInfo constructorInfo = FieldType.GetConstructor(new Type[0]);
+         ConstructorInfo constructorInfo = ResolveFieldConstructor();
 
          generator.Emit(OpCodes.Newobj, constructorInfo);
 
@@ -65,5 +65,45 @@
 
          GenerateDefaultValueInitialization(generator, local, defaultValue);
       }
+
+      /// <summary>
+      /// Finds a method of the field type, also when the element type is still being built.
+      /// </summary>
+      /// <param name="methodName">The name of the method.</param>
+      /// <returns>The method to call on the field type.</returns>
+      private MethodInfo ResolveFieldMethod(string methodName)
+      {
+         if (IsFieldTypeLoaded())
+         {
+            return FieldType.GetMethod(methodName);
+         }
+
+         return TypeBuilder.GetMethod(FieldType, typeof(ArrayBindableData<>).GetMethod(methodName));
+      }
+
+      /// <summary>
+      /// Finds the parameterless constructor of the field type, also when the element type is still being built.
+      /// </summary>
+      /// <returns>The constructor of the field type.</returns>
+      private ConstructorInfo ResolveFieldConstructor()
+      {
+         if (IsFieldTypeLoaded())
+         {
+            return FieldType.GetConstructor(new Type[0]);
+         }
+
+         return TypeBuilder.GetConstructor(FieldType, typeof(ArrayBindableData<>).GetConstructor(new Type[0]));
+      }
+
+      /// <summary>
+      /// Determines whether the field type is a loaded runtime type, which can be searched for members.
+      /// </summary>
+      /// <returns>False if the field type is constructed over a type that is only a builder.</returns>
+      private bool IsFieldTypeLoaded()
+      {
+         // Over a TypeBuilder, or an array of one, MakeGenericType returns another class of Type
+         // whose member lookups throw NotSupportedException.
+         return FieldType.GetType() == typeof(ArrayBindableData<>).GetType();
+      }
    }
 }
